Every time a cloned product instance has its dependent transformation reset to a constant, a warning is published, even if an identical one has just appeared for the same clone operation. Copying several instances that share a name therefore shows the user a row of identical notifications that can bury other messages.

Within one clone map, a given warning text should be published only once. Warnings with different texts must all still appear, and a later clone operation with its own map must warn again. Every affected clone must still be cleared and given its constant transformation, whether or not its warning is shown.

ClearTransformationAndSendWarning handles one clone at a time. It builds a message from the clone's product instance name, publishes it at NotificationLevel.Warning, and then clears the transformation matrix. It knows nothing about the other clones in the operation, so each clone that takes the ClearDependentValueAndSetConstant branch produces its own notification. The name is the only argument to the message, so clones with equal names produce equal texts.

Take one clone map with three clones named "Bolt" and one named "Nut", all of which need the reset. Under the present lines the user gets four warnings, three of them identical. Under the new lines the first "Bolt" and the "Nut" each publish a warning, and the other two "Bolt" clones publish nothing. All four are still cleared and still reach SetConstantTransformation, because only the notification becomes conditional. If the same "Bolt" is copied later with a different clone map, its warning appears again, as it does today.

The scope of "once" is the main decision. A plain set of texts held by the strategy would be wrong, because one instance is shared per project lifetime scope. The first "Bolt" warning would then silence every later one for as long as the project stays open. The clone map is the best marker of an operation that is already at hand, since the switch passes it to the provider. I only need to hand it on to ClearTransformationAndSendWarning. This assumes that each clone operation has its own map, which is probably so but should be checked. If a map were reused, the second run would stay silent for texts that were already published.

I compare the message text instead of the instance. Two different instances with the same name are different objects, but the user cannot tell their warnings apart, so the repeat says nothing new. When cloning gives each copy a distinct name, the texts differ and every warning still appears. What the user loses is an implicit count of the affected instances. Showing a real count would need a new message text and a point where the operation is known to be finished, and this method has neither, because it sees a single clone.

For storage I use a ConditionalWeakTable keyed by ICloneMap, with a ConcurrentDictionary of texts as the value. An ordinary dictionary keyed by the map would keep every finished map alive for the whole project scope, together with whatever the map refers to. The weak table holds its keys weakly, and the stored strings do not refer back to the map, so an entry can go away with its map. The table also compares keys by reference, so two separate maps never share an entry even if ICloneMap implementations define their own equality.

Thread safety matters because the strategy is shared and its collaborators all carry the Concurrent prefix, so parallel calls are probably expected. GetValue may run its factory more than once under a race, but every caller receives the same stored dictionary. TryAdd then succeeds for exactly one caller per text, so two threads that reset "Bolt" clones in the same map cannot both publish. One thread may clear its clone slightly before another thread has published the shared warning. That is harmless, since the two clones are independent.

For a single clone the present order stays. The message is built before the clear, and a warning that is due is published before ClearTransformationMatrix runs. The comment in that method and the summary at the top of the file both describe the publishing, so both have to mention the new condition. No signature outside the private methods changes, and the constructor keeps its parameters, so container registration is unaffected.

A test should use a provider stub that returns ClearDependentValueAndSetConstant and count the calls to PublishNotification. Two clones with the same name in one map should give one call, two different names should give two, and the same name in two maps should also give two. In each case the test should assert that ClearTransformationMatrix and SetTransformationMatrix run for every clone. That assertion catches the likeliest mistake, which is an early return that skips the clear along with the warning.

@@ -4,9 +4,12 @@
  * clone pair, a provider looks at the source's dependent transformation property and the clone map
  * and chooses one of three outcomes. The clone can keep its dependent value, or get a constant
  * matrix equal to the applied transform times the source's matrix. It can also first have the
- * dependent value cleared, with a warning published, and then get that constant. One instance is
- * shared per project lifetime scope.
+ * dependent value cleared and then get that constant. Clearing publishes a warning, but the same
+ * warning text is published only once per clone map. One instance is shared per project lifetime
+ * scope.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Eldeza.EventBroker;
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.Cloning;
@@ -30,6 +33,10 @@
         private readonly IConcurrentProductInstanceTransformer _productInstanceTransformer;
         private readonly IConcurrentWayToModifyClonedTransformationProvider _wayToModifyClonedTransformationProvider;
         private readonly IConcurrentEventPublisher _eventPublisher;
+
+        // Texts of the reset warnings already published, kept per clone map. The keys are held
+        // weakly, so this shared instance does not keep the maps of finished clone operations alive.
+        private readonly ConditionalWeakTable<ICloneMap, ConcurrentDictionary<string, bool>> _publishedResetWarnings = new();
 
         public ConcurrentClonedProductInstanceAdapterStrategy(
                 IConcurrentRepositoryDataSchema dataSchema,
@@ -105,7 +112,7 @@
                 case WayToModifyClonedProperty.ClearDependentValueAndSetConstant:
                     // The clear has to run before SetConstantTransformation so that the constant
                     // matrix replaces the dependency instead of living alongside it.
-                    ClearTransformationAndSendWarning(clonedObject);
+                    ClearTransformationAndSendWarning(cloneMap, clonedObject);
                     SetConstantTransformation(cloneSource, clonedObject, transformBy);
                     break;
                 default:
@@ -114,14 +121,36 @@
         }
 
         private void ClearTransformationAndSendWarning(
+                ICloneMap cloneMap,
                 IProductInstance clonedObject)
         {
             // The instance name goes into the message before the transformation is cleared, and
-            // the warning is published before the clear runs.
+            // a warning that is due is published before the clear runs. The clear itself never
+            // depends on whether the warning was published.
             var message = Strings.ProductInstanceDependentTransformationWasResetAndSetToConstantValue(clonedObject.GetProductInstanceName());
-            _eventPublisher.PublishNotification(message, NotificationLevel.Warning);
+            PublishResetWarningOncePerCloneMap(cloneMap, message);
 
             _productInstanceTransformer.ClearTransformationMatrix(clonedObject);
+        }
+
+        /// <summary>
+        /// Publishes the warning unless the same text was already published for this clone map.
+        /// Clones with equal names produce equal texts, which the user could not tell apart.
+        /// </summary>
+        private void PublishResetWarningOncePerCloneMap(
+                ICloneMap cloneMap,
+                string message)
+        {
+            var publishedMessages = _publishedResetWarnings.GetValue(
+                    cloneMap,
+                    static _ => new ConcurrentDictionary<string, bool>());
+
+            // TryAdd succeeds for exactly one caller per text, even when clones are transformed
+            // concurrently.
+            if (publishedMessages.TryAdd(message, true))
+            {
+                _eventPublisher.PublishNotification(message, NotificationLevel.Warning);
+            }
         }
 
         private void SetConstantTransformation(
